Texts converted to RTF for the analysis output lose their line breaks: CR/LF characters are copied through unchanged, and RTF readers ignore them, so multi-line answers run together. Callers should be able to ask the RTF conversion to turn line breaks into paragraph breaks, without changing anything for existing callers.

Today `FormatTextToRtf` walks the input character by character. Anything below 128 is appended as is, and everything else becomes a `\u` escape. A carriage return (13) and a line feed (10) are both below 128, so they land in the RTF verbatim. RTF treats bare CR and LF in the source as insignificant, so a text typed on several lines, such as a comment or a section answer, shows up as one run of words. For "Line1\r\nLine2" the result is "Line1\r\nLine2", which a reader renders as "Line1Line2".

I don't want to change the default. Some callers build strings that already hold RTF control words like `\ul` and `\par` before passing them through this method, and they may rely on raw newlines being inert. So I keep the one-argument `FormatTextToRtf(string)` with its current behaviour. It now delegates to a new two-argument form with the conversion switched off. Only callers that pass `true` get the new behaviour, and every existing call compiles and produces the same output.

When the option is on, I handle the line break inside the existing loop rather than normalising the string up front. That keeps the change local and needs no extra state. A CR is skipped and an LF emits `\par ` (with the trailing space so the next word is not read as part of the control word), so CR LF and a lone LF each give exactly one paragraph break. With the option on, "Line1\r\nLine2" becomes "Line1\par Line2" and "a\n\nb" becomes "a\par \par b". The price is that a lone CR (old Mac style) is dropped rather than turned into a break. I accept that, because input from Windows and web forms uses CR LF or LF.

A test should check that the one-argument call still returns the input unchanged for text containing "\r\n". It should also check that the two-argument call with `true` gives "Line1\par Line2" for both "\r\n" and "\n" separators, and that non-ASCII characters are still escaped the same way next to the new breaks.

@@ -130,9 +130,27 @@
         /// <returns></returns>
         public static string FormatTextToRtf(string aText)
         {
+            return FormatTextToRtf(aText, false);
+        }
+
+        /// <summary>
+        /// Provede konverzi textu ze standardního kódování na formátovací příkazy pro RTF
+        /// </summary>
+        /// <param name="aText">text, který se má použít v RTF</param>
+        /// <param name="aConvertLineBreaks">pokud true, zalomení řádků (CR LF nebo LF) se převedou na odstavce \par</param>
+        /// <returns></returns>
+        public static string FormatTextToRtf(string aText, bool aConvertLineBreaks)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (char c in aText)
             {
+                if (aConvertLineBreaks && (c == '\r' || c == '\n'))
+                {
+                    //CR se vynechává, LF (samotné i v páru CR LF) se převádí na nový odstavec
+                    if (c == '\n')
+                        sb.Append(@"\par ");
+                    continue;
+                }
                 int ch = (int)c;
                 if (ch < 128)
                 {
